Callers who register request callbacks usually hold the module handle as an IntPtr, since that is how .NET hands it out. The registration methods accept either a 32-bit int or an untyped object, so each caller has to work out alone how to convert the handle, and a careless conversion fails or loses bits in a 64-bit process. Let callers pass an IntPtr directly for every callback kind on both the ordinary and the 3D request interfaces, with the full value reaching the server in 32-bit and 64-bit processes. Existing registration calls must keep working exactly as they do now.

The weakness lies in how the callback setters take the module handle. The remark above the filter setter of ksRequestInfo3D says that the handle is a 32-bit int and sends anyone with a wider one to SetFilterCallBackEx. The remark above the take-object setter says that hInst must always be supplied as an object. Neither tells a caller what to do with an IntPtr, which is the type Marshal.GetHINSTANCE returns and so the one most .NET callers probably start from.

The gap matters because both obvious routes have a trap. Take a 64-bit process with a handle of 0x7FF6A0000000. For an int setter, ToInt32 throws OverflowException, and an unchecked cast through long leaves -1610612736, which is no longer the handle. For an object setter, the raw IntPtr compiles without complaint, but what VARIANT type it becomes is then up to the runtime's mapping for that type, and I would rather not have callers depend on it. The safe form is a boxed long, and today each caller has to discover that alone.

I cannot solve this by adding members to the interfaces. They are ComImport dispatch interfaces whose calls are bound by DispId to the server's own table, so a new member would need a number the server does not have. Managed code beside the interfaces is the right place, and extension methods let the call still read as if it belonged to the request object. I put them in one public static class, ksCallBackExtensions, right after ksRequestInfo3D, covering the C, P and Cm kinds on ksRequestInfo and the filter, main and take-object callbacks on ksRequestInfo3D.

Naming needs some care. Reusing an existing name with an IntPtr parameter looks neat, but C# prefers an applicable instance method over an extension. SetTakeObjectCallBack takes its handle as object, so an IntPtr would bind to the instance method through boxing and the extension would never run, with no warning. The same holds for the Ex setters. A distinct Ptr suffix on all six names avoids that and keeps them uniform. It also means that no call that compiles today can resolve differently.

All six methods go through one private helper, ToVariantHandle, which picks the boxed type from IntPtr.Size. With the handle 0x7FF6A0000000 in a 64-bit process it gives a boxed long of exactly that value, and the setter forwards it in the VARIANT parameter. In a 32-bit process a handle of 0x10000000 gives a boxed int, 268435456, the same number the int setters would carry. Always boxing a long would be shorter, but in a 32-bit process it would sign-extend a handle above 0x7FFFFFFF and send an eight-byte integer where four bytes are natural. Whether the server tolerates that would still have to be checked, so I avoid the question.

I leave the remaining edge cases to the server. IntPtr.Zero is forwarded as a zero of the process's width, because rejecting it here would invent a rule the existing setters do not state. The method name and dispatchOCX pass through untouched, and the bool that comes back is whatever the underlying setter returns, in line with what the file header says about results.

The comments have to keep up. The header should say that this one class has managed bodies, since everything else it describes is supplied by the runtime. The two remarks on ksRequestInfo3D should point an IntPtr holder to the new methods. No interface member changes, so RequestInfoClass and RequestInfo3DClass, which declare extern getters such as GetCallBackC and GetTakeObjectCallBack, should need nothing.

A test can do without the host application by using managed fakes of the two interfaces that record their arguments. It should pin down that each Ptr method reaches its own counterpart and no other, since six near-identical forwards invite a copying slip. It should also check that the recorded hInst is a long in a 64-bit process and an int in a 32-bit one, with the value equal to the original handle, and that both true and false come back unchanged. A value wider than 32 bits belongs in the 64-bit run, because a small handle would hide truncation.

@@ -5,7 +5,9 @@
  * DispId, so the runtime supplies every body. Each call becomes an IDispatch invoke keyed by its
  * DispId rather than by member order. Strings cross as BSTR, most objects as IDispatch pointers,
  * and object parameters marked UnmanagedType.Struct as VARIANTs. Each bool result is the server's
- * own flag and comes back as is.
+ * own flag and comes back as is. The one exception to all this is the static class
+ * ksCallBackExtensions, whose managed methods pass an IntPtr module handle on to the callback
+ * setters that take hInst as a VARIANT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,7 +94,7 @@
         string GetCallBack();
         /// <summary>
         /// The handle here is a 32-bit int, so a caller holding a wider handle should use
-        /// SetFilterCallBackEx instead.
+        /// SetFilterCallBackEx instead, or SetFilterCallBackPtr when the handle is an IntPtr.
         /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -169,6 +171,7 @@
         string GetTakeObjectCallBack();
         /// <summary>
         /// This setter has no int-handle overload, so hInst must always be supplied as an object.
+        /// A caller holding an IntPtr should use SetTakeObjectCallBackPtr, which converts it first.
         /// </summary>
         [DispId(26)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -184,6 +187,49 @@
         [DispId(28)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool SetTakeProcessObject([MarshalAs(UnmanagedType.IDispatch)] object param);
+    }
+
+    /// <summary>
+    /// Registers callbacks with an IntPtr module handle. The Ptr suffix is needed because an
+    /// instance method taking hInst as object would win over an extension of the same name.
+    /// </summary>
+    public static class ksCallBackExtensions
+    {
+        public static bool SetCallBackCPtr(this ksRequestInfo info, string methodName, IntPtr hInst, object dispatchOCX)
+        {
+            return info.SetCallBackCEx(methodName, ToVariantHandle(hInst), dispatchOCX);
+        }
+
+        public static bool SetCallBackPPtr(this ksRequestInfo info, string methodName, IntPtr hInst, object dispatchOCX)
+        {
+            return info.SetCallBackPEx(methodName, ToVariantHandle(hInst), dispatchOCX);
+        }
+
+        public static bool SetCallBackCmPtr(this ksRequestInfo info, string methodName, IntPtr hInst, object dispatchOCX)
+        {
+            return info.SetCallBackCmEx(methodName, ToVariantHandle(hInst), dispatchOCX);
+        }
+
+        public static bool SetFilterCallBackPtr(this ksRequestInfo3D info, string methodName, IntPtr hInst, object dispatchOCX)
+        {
+            return info.SetFilterCallBackEx(methodName, ToVariantHandle(hInst), dispatchOCX);
+        }
+
+        public static bool SetCallBackPtr(this ksRequestInfo3D info, string methodName, IntPtr hInst, object dispatchOCX)
+        {
+            return info.SetCallBackEx(methodName, ToVariantHandle(hInst), dispatchOCX);
+        }
+
+        public static bool SetTakeObjectCallBackPtr(this ksRequestInfo3D info, string methodName, IntPtr hInst, object dispatchOCX)
+        {
+            return info.SetTakeObjectCallBack(methodName, ToVariantHandle(hInst), dispatchOCX);
+        }
+
+        // Boxes the handle as an int in a 32-bit process and as a long in a 64-bit one.
+        private static object ToVariantHandle(IntPtr hInst)
+        {
+            return IntPtr.Size == 4 ? (object)hInst.ToInt32() : hInst.ToInt64();
+        }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("DEEFF002-C3E2-11D6-8734-00C0262CDD2C"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
